On the summary page, each document's three remark rows (audit conclusion, audit report, letter to management) have no defined order, because the query behind them never asks for one. They should always appear in that sequence for every document. Otherwise the same kind of remark could sit in a different place from one document to the next, making the summary hard to read across.

SQLMainDocumentsItems turns three remark columns of a document into rows by joining three selects with union all inside the X expression, then runs select * from X filtered on DocId. The order the author clearly has in mind is the order the branches are written in: "Auditoriaus išvadoje", "Audito ataskaitoje", "Laiške vadovybei". Nothing in the query states that, though. There is no order by, and SQL Server gives no promise about row order without one, whatever the text of the union looks like. In practice a simple plan will probably return the branches in sequence, which is why this is easy to miss, but a parallel plan or a change in the view underneath is allowed to break it.

Take a document with Id 5, a conclusion remark of "A", no report remark and a letter remark of "B". The present query returns three rows for DocId 5, and a result starting with the "B" row is just as valid as one starting with "A". With an explicit position on each branch and a sort on it, the only valid result is "A", then the null report row, then "B". A null remark does not affect its place, since the position is a constant of the branch and not derived from the value.

None of the columns already in X can serve as the sort key directly. By Description, "Audito ataskaitoje" would normally come ahead of "Auditoriaus išvadoje", and the result would depend on collation. By ColumName, the conclusion, report and letter would come out right today, but only because those column names happen to sort that way alphabetically; a renamed or additional column would quietly reshuffle the rows. A case expression over ColumName in the order by would work, but it would repeat the names away from the branches that define them. A small RowNo constant beside each label keeps the position where the row is defined.

RowNo is only there for sorting, so I don't want it to leak into what the nested list binds to. Replacing select * with the four existing names, DocId, Description, Comment and ColumName, keeps the result set the same shape as now, including the odd spelling of ColumName, which the markup may well bind to. The filter on DocId, the [Group] = 0 conditions, the labels and the number of rows all stay as they are. The comment above the query should also mention the order, so that someone adding a fourth branch knows to give it a number.

Existing page tests read the document codes from the summary's plain text; those rows belong to the outer list, which this query probably does not feed, so they should be unaffected. A useful new test would load a document with remarks in some of the three columns and check that the labels come out as conclusion, report, letter. Such a test may well pass against the present query too, so it guards the order rather than proving the fault. Checking that the query text ends in a sort is the more direct evidence.

@@ -91,31 +91,34 @@
     {
         // Unpivots three columns of each non-group document into three rows, each with a fixed
         // label, the column's value as Comment and the column's name, so one document gives at
-        // most three rows. The id is an int, so the format inserts only digits.
+        // most three rows. RowNo fixes their order (conclusion, report, letter), because union all
+        // alone guarantees none; it is used only for sorting and is not returned. The id is an
+        // int, so the format inserts only digits.
         return
             string.Format(
             @"
-                    with X(DocId, Description, Comment, ColumName) as
+                    with X(DocId, Description, Comment, ColumName, RowNo) as
                     (
-                        select Id, 'Auditoriaus išvadoje', RsrRmrAdtConclusion, 'RsrRmrAdtConclusion'
+                        select Id, 'Auditoriaus išvadoje', RsrRmrAdtConclusion, 'RsrRmrAdtConclusion', 1
                         from vwAllDocuments 
                         where [Group] = 0
 
                         union all
                     	
-                        select Id, 'Audito ataskaitoje', RsrRmrAdtReport, 'RsrRmrAdtReport'
+                        select Id, 'Audito ataskaitoje', RsrRmrAdtReport, 'RsrRmrAdtReport', 2
                         from vwAllDocuments 
                         where [Group] = 0
                     	
                         union all
 
-                        select Id, 'Laiške vadovybei', RsrRmrLtrDirection, 'RsrRmrLtrDirection'
+                        select Id, 'Laiške vadovybei', RsrRmrLtrDirection, 'RsrRmrLtrDirection', 3
                         from vwAllDocuments 
                         where [Group] = 0
                     )
-                    select *
+                    select DocId, Description, Comment, ColumName
                     from X
                     where DocId = {0}
+                    order by RowNo
                 ", id);
     }
 
